The parameter type name we produce only ever says "User" or "Model", so reference, table and derived parameters are all labelled Model. Anyone showing or sorting parameters by type cannot tell a driven reference dimension from a real model dimension. Please offer a finer type name that tells these kinds apart, while the existing two-way name keeps returning exactly what it does today.

GetParameterType asks one question: is this a user parameter? If so it returns kParameterTypeUser, otherwise kParameterTypeModel. Its own summary admits that types other than kModelParameter also come back as Model. The information is lost at that conditional, because Inventor's ParameterTypeEnum distinguishes table, reference and derived parameters as well. There are also only two type strings among the static fields, so the finer kinds have no agreed spelling either.

The obvious move is to make GetParameterType itself return the finer names, but I don't want that. Its documented contract is the two-way split, and existing code probably compares the result with "Model" or writes it somewhere; a reference parameter suddenly coming back as "Reference" would change that code's behaviour without a compile error. An optional argument on the same method would also alter its signature, which matters to anything already compiled against it or passing it as a method group. A separate extension method, GetDetailedParameterType, leaves the old answer alone and lets each caller choose the detail it wants. The three new strings sit beside the existing ones as static readonly fields, so callers can compare against a field and not a literal.

Inside the new method I switch on parameter.ParameterType and name only the three kinds that are currently folded together. Everything else goes to GetParameterType, so "User" and "Model" are still decided in one place and the two methods cannot drift apart on them. That also settles the fallback: a type the switch does not know gets Model, the same answer it has now, and no exception. I prefer that to an "Unknown" string, which would be one more value for callers to handle with no clear meaning.

Take a parameter whose ParameterType is kReferenceParameter. Today the only name available is "Model", since IsUserParameter is false; GetDetailedParameterType gives "Reference", while GetParameterType still gives "Model". For kUserParameter both methods return "User", because the switch falls to its default branch and delegates. A kDerivedParameter goes from having only "Model" to also having "Derived", and kTableParameter likewise gains "Table".

A test should pin both methods over all five enum members: the detailed one yields User, Model, Reference, Table and Derived, and the existing one yields User for the user parameter and Model for the other four. The second half matters most, since it guards the compatibility promise. Parameter is an Inventor interface, so a stub that returns a chosen ParameterType should be enough. The summary on GetParameterType remains true, but I want it to point to the finer method, because someone reading about the folding there is exactly the person who needs the alternative. Any screen that should show the finer names still has to switch to the new method on its own; nothing changes for it automatically.

@@ -13,6 +13,9 @@
     {
         public static readonly string kParameterTypeUser = "User";
         public static readonly string kParameterTypeModel = "Model";
+        public static readonly string kParameterTypeReference = "Reference";
+        public static readonly string kParameterTypeTable = "Table";
+        public static readonly string kParameterTypeDerived = "Derived";
         public static readonly string kUnitTypeText = "Text";
         public static readonly string kUnitTypeBoolean = "Boolean";
 
@@ -73,11 +76,34 @@
 
         /// <summary>
         /// Any parameter that is not a user parameter is reported as Model, including parameter
-        /// types other than kModelParameter.
+        /// types other than kModelParameter. Use GetDetailedParameterType to tell those types
+        /// apart.
         /// </summary>
         public static string GetParameterType(this Parameter parameter)
         {
             return parameter.IsUserParameter() ? kParameterTypeUser : kParameterTypeModel;
         }
+
+        /// <summary>
+        /// Reports reference, table and derived parameters under their own names. Every other
+        /// parameter type gets the same result as GetParameterType.
+        /// </summary>
+        public static string GetDetailedParameterType(this Parameter parameter)
+        {
+            switch (parameter.ParameterType)
+            {
+                case ParameterTypeEnum.kReferenceParameter:
+                    return kParameterTypeReference;
+
+                case ParameterTypeEnum.kTableParameter:
+                    return kParameterTypeTable;
+
+                case ParameterTypeEnum.kDerivedParameter:
+                    return kParameterTypeDerived;
+
+                default:
+                    return parameter.GetParameterType();
+            }
+        }
     }
 }
